A device configured as a reference station with the CMR correction format cannot transmit corrections. Setup fails with an exception, although the realtime interface and the fixed position have already been sent to the receiver. CMR should work as a reference station format, sending both the observations and the station position, which a rover needs for RTK. The RTCM formats and the formats that are rejected today should behave as they do now.

When the device is a reference station, SetupRTKMode picks the log message for the correction stream in a switch over m_eRealtimeDataFormat and stores it in strModule. RTKDataFormat.CMR has no case there, so it reaches the default branch and throws "RTKDataFormat not supported!". The comment above the switch says this happens after interfacemode and the fixed position have been sent. The receiver is therefore left partly configured, and no corrections are scheduled. The cause is only the missing mapping, because everything before the switch has already accepted the format.

One extra case is not enough, though. Each existing format yields a single strModule, which is logged with an interval of 1. CMR splits its content: cmrobs carries the observations and cmrref carries the position of the base. A rover needs both to compute an RTK solution, so mapping CMR to cmrobs alone would remove the exception but produce a stream that is of little use. I therefore keep strModule for the observations and introduce a second variable, strPositionModule, which stays null for every format except CMR.

I considered putting both names through the same log command, but that would repeat an unchanging position at the observation rate and waste bandwidth on the radio link. An interval of 10 is enough for the position: a rover that joins late waits at most one such interval for it. I also considered rejecting CMR before any command is sent. That would avoid the partial setup, but it would still leave the format unusable for a base. The position message is requested first, ahead of the block that handles strModule, so the two requests stay separate and that block needs no change.

Take a realtime port P. With CMR, the present code throws in the switch and sends no log command. Afterwards strPositionModule is "cmrref" and strModule is "cmrobs", so the receiver gets "log P cmrref ontime 10" and then "log P cmrobs ontime 1". With RTCM3_2, strModule is "rtcm3" and strPositionModule is null, so the new block is skipped and only "log P rtcm3 ontime 1" goes out, as it does today. A format that has no case still reaches the default branch and throws the same message.

The reply to the position command is judged in the same style as the other setup commands: a failed CheckResponse throws only when it supplies a text, here with the prefix "Could not set rtk position stream: ". The comment above the switch names CMR as an example of an unsupported format, so it has to change too. A test with a fake port should pin down both CMR commands and their order, the exception on a rejected cmrref request, and the absence of any cmrref command for the RTCM formats. Whether every supported receiver firmware offers these two messages still has to be checked on real devices.

@@ -478,11 +478,20 @@
                             }
                             // set the rtk stream, now that the device is setup ready to send corrections
                             String strModule = null;
+                            // Separate log message for the station position; it stays null for
+                            // formats that are sent with strModule alone.
+                            String strPositionModule = null;
                             // Picks the log message for the correction format. Formats with no
-                            // entry here, such as CMR, throw at this point, after interfacemode
-                            // and the fixed position have already been sent.
+                            // entry here throw at this point, after interfacemode and the fixed
+                            // position have already been sent.
                             switch (m_eRealtimeDataFormat)
                             {
+                                case RTKDataFormat.CMR:
+                                    // CMR splits observations and station position into two
+                                    // messages, and a rover needs both of them.
+                                    strModule = "cmrobs";
+                                    strPositionModule = "cmrref";
+                                    break;
                                 case RTKDataFormat.RTCM3:
                                     strModule = "rtcm1";
                                     break;
@@ -500,6 +509,22 @@
                                     break;
                                 default:
                                     throw new Exception("RTKDataFormat not supported!");
+                            }
+                            if (null != strPositionModule)
+                            {
+                                // The station does not move, so its position is repeated less
+                                // often than the observations. Example: CMR with realtime port P
+                                // sends "log P cmrref ontime 10".
+                                strCommand = String.Format("log {0} {1} ontime 10", m_strNovatelRealtimePort, strPositionModule);
+                                m_ComPort1.WriteLine(strCommand);
+                                // check response...
+                                if (!CheckResponse(ReceiveResponse(COMMAND_RESPONSE_TIMEOUT), out strResponseResult))
+                                {
+                                    if (!String.IsNullOrEmpty(strResponseResult))
+                                    {
+                                        throw new Exception("Could not set rtk position stream: " + strResponseResult);
+                                    }
+                                }
                             }
                             if (null != strModule)
                             {
